Column series drawn through volume_stick accept any param1. A mistyped style such as 0 or 7 silently draws the brushless column, so the script author never learns of it. Styles other than 1, 2 and 3 should fail with a clear message, for both string and integer colours.

Both volume_stick overloads treat param1 as a style selector but never check it. With a string colour, 3 selects VOLSTICK_WIDE, 2 selects Custom, and everything else ends at Custom_Without_Brush, a fallback the comments openly describe. With an integer colour, 2 selects Palette and every other value selects Palette_Without_Brush. A wrong number is therefore indistinguishable from the default 1, and the only symptom is a chart that looks different from what the author wanted.

I want the check at the top of each overload, before SetLineType. If I threw at the final fallback instead, the series would already be a Column with no colour set for it by that call. An ArgumentException suits this, because the caller supplied the bad value, and the message should carry the series name, the accepted values and the value received. I write the type as System.ArgumentException so that nothing else is needed for it to resolve. The two overloads need separate wording, since the integer one has no wide style.

The delicate case is 3 with an integer colour. The present comment says outright that it falls through to the without-brush scheme, so a script may reasonably rely on it; I keep it valid and say so in the message. The default 1 stays valid in both overloads. What does change is that a script passing 0, a negative number or anything above 3 now stops with an exception where it used to get a brushless column. The comments promising a fallback for any other value become false, so they have to change too.

For example, volume_stick("VOL", "red", 7) today sets Column and then Custom_Without_Brush; afterwards it throws, naming VOL and 7, and the parent receives no call. volume_stick("VOL", 5, 3) gives Palette_Without_Brush with "5" both before and after. Tests should pin 1, 2 and 3 for each overload, and check that 0 and 4 throw without SetLineType or SetColor being called.

@@ -173,10 +173,16 @@
 
         /// <summary>
         /// Column series whose colour scheme depends on param1: 3 selects VOLSTICK_WIDE, 2 selects
-        /// Custom, and any other value, including the default 1, selects Custom_Without_Brush.
+        /// Custom, and the default 1 selects Custom_Without_Brush. Any other value throws
+        /// ArgumentException.
         /// </summary>
         public void volume_stick(string name, string color, int param1 = 1)
         {
+            // Checked before any call to the parent, so a bad value leaves the series untouched.
+            if (param1 < 1 || param1 > 3)
+            {
+                throw new System.ArgumentException("param1 for series '" + name + "' must be 1 (no brush), 2 (brush) or 3 (wide), but was " + param1.ToString() + ".", "param1");
+            }
             parent_function.SetLineType(name, "Column");
             // Checked before 2, so 3 returns early with the wide style.
             if (param1 == 3)
@@ -190,16 +196,21 @@
                 parent_function.SetColor(name, "Custom", color, 1);
                 return;
             }
-            // Reached for 1 and for any unlisted param1 value.
+            // Reached only for 1.
             parent_function.SetColor(name, "Custom_Without_Brush", color, 1);
         }
 
         /// <summary>
-        /// Integer-colour columns have no wide style: 2 selects Palette and every other param1
-        /// value selects Palette_Without_Brush.
+        /// Integer-colour columns have no wide style: 2 selects Palette, while 1 and 3 select
+        /// Palette_Without_Brush. Any other value throws ArgumentException.
         /// </summary>
         public void volume_stick(string name, int color, int param1 = 1)
         {
+            // Checked before any call to the parent, so a bad value leaves the series untouched.
+            if (param1 < 1 || param1 > 3)
+            {
+                throw new System.ArgumentException("param1 for series '" + name + "' with an integer colour must be 1 or 3 (no brush) or 2 (brush), but was " + param1.ToString() + ".", "param1");
+            }
             parent_function.SetLineType(name, "Column");
             // Unlike the string overload, 3 falls through to the without-brush scheme.
             if (param1 == 2)
